Starting a device service that contains an item with an unusable tree node ID currently sends the earlier items to the device and then throws, leaving the device partly configured. If any item's node cannot be found, starting the service should fail before any value is changed or any request starts.

startDeviceService handles each item completely before it looks at the next one. For a "w" item it parses treeNodeID, indexes nodeDictionary, sets the node's parameter value and calls beginWriteTreeNodes, all in one turn of the loop. Whether a later item can be resolved only comes out once the earlier requests are under way. CUdoDeviceServicesFile builds these services and fills their item lists, so the IDs probably come from saved services and may not match the tree table that is current at start.

Take a "w" item for node 12 followed by a "w" item whose ID is "abc". Today node 12 gets its new value and its write begins, then int.Parse throws a FormatException. With the new lines the same FormatException arises while the nodes are being looked up, so node 12 keeps its value and nothing is started. If the second ID is "99" and no such node exists, the indexer throws instead, with the same difference in outcome.

I considered skipping items that cannot be resolved, as unknown types are skipped, but that would hide a faulty service and still leave the device partly set. Keeping the exception and moving the lookup ahead of all side effects is safer. The loop therefore collects one deferred action per "w", "r" or "rc" item, and a second loop runs them in list order. The value assignment has to sit inside the deferred action: otherwise a later failure would leave changed parameters behind, and two writes to one node would both send the last data. I copy the item's data into a local so that each action holds its own value whatever the compiler's rule for capturing loop variables.

All nodes now come from the table that is current when the service starts, rather than being looked up again between requests. An exception thrown by a begin call itself still stops the remaining items, because requests already started cannot be recalled here. A test should pin down that a bad last ID throws with no begin call and no changed value, that a valid mixed list keeps its order, and that two writes to one node each carry their own data.

@@ -5,6 +5,7 @@
  * ID as an integer key. A "w" item stores its data in the node's parameter and starts a write; "r"
  * and "rc" items start a read. Items of any other type are skipped.
  */
+using System;
 using System.Collections.Generic;
 
 using IXRIRIO.CoreDatabaseLogic;
@@ -50,6 +51,8 @@
         /// <exclude />
         public void startDeviceService(IUdoKernelControlManager a_kernelControlManager)
         {
+            // All nodes are looked up before the first request starts.
+            var requests = new List<Action>();
             foreach (var serviceCommunicationItem in this.communicationItemList)
             {
                 // Lowering the type means "W" and "w" take the same branch.
@@ -57,22 +60,31 @@
                 {
                     case "w":
                         // Throws if the database is not a CBaseDatabase, if the ID is not an
-                        // integer, or if no node has that ID; items after it are then not
-                        // processed.
+                        // integer, or if no node has that ID; no item of the service has been
+                        // started by then.
                         var treeNode = ((CBaseDatabase)a_kernelControlManager.database).currentTreeTable.nodeDictionary[int.Parse(serviceCommunicationItem.treeNodeID)];
-                        treeNode.treeItemParameter.Value = serviceCommunicationItem.data;
-                        // Each item starts its own single-node request.
-                        a_kernelControlManager.beginWriteTreeNodes(new List<IBaseTreeNode> { treeNode }, false, false, false, true, GUIModeHandling.internally, null, false, false, false, null);
+                        var data = serviceCommunicationItem.data;
+                        requests.Add(() =>
+                        {
+                            treeNode.treeItemParameter.Value = data;
+                            // Each item starts its own single-node request.
+                            a_kernelControlManager.beginWriteTreeNodes(new List<IBaseTreeNode> { treeNode }, false, false, false, true, GUIModeHandling.internally, null, false, false, false, null);
+                        });
                         break;
                     case "r":
                         var treeNodeToRead = ((CBaseDatabase)a_kernelControlManager.database).currentTreeTable.nodeDictionary[int.Parse(serviceCommunicationItem.treeNodeID)];
-                        a_kernelControlManager.beginReadTreeNodes(new List<IBaseTreeNode> { treeNodeToRead }, false, false, false, true, GUIModeHandling.internally, null, null);
+                        requests.Add(() => a_kernelControlManager.beginReadTreeNodes(new List<IBaseTreeNode> { treeNodeToRead }, false, false, false, true, GUIModeHandling.internally, null, null));
                         break;
                     case "rc":
                         var treeNodeToReadConnected = ((CBaseDatabase)a_kernelControlManager.database).currentTreeTable.nodeDictionary[int.Parse(serviceCommunicationItem.treeNodeID)];
-                        a_kernelControlManager.beginReadTreeNodes(new List<IBaseTreeNode> { treeNodeToReadConnected }, false, false, false, true, GUIModeHandling.internally, null, null);
+                        requests.Add(() => a_kernelControlManager.beginReadTreeNodes(new List<IBaseTreeNode> { treeNodeToReadConnected }, false, false, false, true, GUIModeHandling.internally, null, null));
                         break;
                 }
+            }
+
+            foreach (var request in requests)
+            {
+                request();
             }
         }
     }
